Every movement sound the bird makes is left hanging in the air at the point where it started. A wing beat, the flurry after a crash or a splash, or the flap on landing stays where the bird was while the bird flies on. With the camera following a fast bird, each beat seems to fall away behind it. A bird that lands on a shoulder also leaves its thump behind as the player walks off. The bird's own noises should travel with it until they finish. Impacts should stay at the wall, bush or water they came from. Peers' birds should behave the same way.

Play builds a fresh GameObject for each sound, sets its position to Body once, adds a 3D AudioSource to it and destroys it after delay + clip.length / pitch + 0.1 seconds. Nothing moves that object afterwards. For the whole life of the clip the sound comes from wherever the bird's head was at the moment Play ran. The comment on dopplerLevel even speaks of "the bird carrying it". In practice nothing carries the speaker, so the Doppler concern only really applies to the listener moving.

Take a wing beat on a bird at speed 14. If the flap clip runs for, say, 0.4 s at pitch 1, the bird covers 5.6 m while the speaker stays put. When the camera rides with the bird, as it does in flight, the listener moves at that speed too. Every beat starts at the head and then slides behind the camera and fades as the 30 m linear rolloff takes it. Delayed layers are worse, because they start late at a spot the bird has already left. These are the 0.06 s flap on landing, the 0.08 s flurry after a crash and the 0.15 s flurry after a splash. On a shoulder landing, Landed(true) plays the step thump at 0.6 of its volume. If the player walks on, the thump stays on the path behind them.

Not every sound should follow. The thud and the wood knock of Bump and Crash belong to the surface that was hit. The splash belongs to the water surface. The rustle of Leaves belongs to the crown the bird is passing through, and since it repeats every 0.3 to 0.7 s it already keeps up with the bird. Sounds that belong to the bird's own body should move with it: the flaps of Wingbeat, the flap layers of Landed and Bump, and the flurries of Crash and Water. Hop's step is the push against the ground, so it stays where it was. The landing thump is a special case. On a shoulder it is the bird's feet on a moving player, but on the ground it is the ground. The flag Act already receives for Landed tells the two apart, so the steps follow only when flag is set.

That gives Play one more optional parameter after delay, a bool that says the sound is carried. It defaults to false so every other call keeps playing exactly as now. I set it by name at the call sites, which keeps the positional delay arguments readable. Wingbeat passes it. In Act the Landed, Bump, Crash and Water cases pass it for their bird-owned layers.

Next is what the speaker follows. An instance built from a Companion has m_bird. An instance built by Heard for a received sound has only m_vanilla. The Companion constructor fetches the RandomFlyingBird with bird.GetComponent, so the two probably live on the same object. Either way both are components with a transform. A small Carrier property picks m_bird.transform when there is a companion, m_vanilla.transform otherwise, and null if neither exists. With null the sound simply stays where it was made, as today.

The obvious way to do this is to parent the speaker to the bird's transform with worldPositionStays. I do not want that. A child is destroyed with its parent, so a bird that despawns mid-sound would cut the clip off. That happens when a peer's bird leaves the loaded area, a companion is unloaded, or the bird is destroyed on dying in a crash. The crash flurry and the last beat before a despawn are exactly the sounds likely to be playing then. A parent also pulls the speaker into the bird's hierarchy, where other code that walks the bird's children with GetComponentsInChildren could find it.

So I add a small MonoBehaviour for the speaker object. It remembers the carrier and the speaker's offset in the carrier's local space, taken with InverseTransformPoint at the moment Play sets the position to Body. In LateUpdate it puts the speaker back at carrier.TransformPoint(offset). Body for a vanilla-only instance is the transform position plus rotation times ModelOffset, and for a companion it is probably something similar. Storing the offset in local space keeps the sound at the head as the bird turns and banks. LateUpdate runs after the bird has been moved for the frame and before audio reads positions. The speaker therefore sits where the bird is drawn instead of one frame behind.

If the carrier is destroyed, Unity's null comparison on the stored Transform turns true. The component then stops moving the speaker and it finishes where the bird last was. The existing Destroy call still removes the object on the same schedule, because lifetime does not depend on following. If the carrier merely becomes inactive, the follower keeps reading its transform, which is harmless.

Nothing changes on the wire. Send still packs the sound kind and the flag into one int with the value beside it, and Heard still unpacks it and calls Act on a new BirdSounds around the received bird. The receiving side decides for itself which layers are carried, using the same cases of Act. A peer running this change hears a remote bird's flurry move with that bird. A peer without it hears the old fixed sounds, and the two stay compatible. The instance Heard builds is thrown away at once. That is fine because the follower holds the transform itself, not the instance.

Here are two examples. A crow crashes into a rock wall at Into 9, above CrashInto 7.5. Today the thud at 0.6 and the flurry at 0.5 with a 0.08 s delay both play from the impact point, even if the bird tumbles a few metres off. Afterwards the thud still plays there, but the flurry rides on the bird's head wherever it bounces. A sparrow lands on a shoulder. Today the steps at 0.3 × 0.6 = 0.18 and the flaps at 0.05 stay at the landing spot. Afterwards both play from the bird sitting on the walking player. A sparrow landing on the ground keeps its steps at the ground and only the flaps are carried. Since the bird stands still there, that sounds as it does now.

Several comments need updating. The dopplerLevel comment should say that a carried speaker really does move at the bird's speed, and that is why Doppler stays off. The comment above Play should say that a carried sound keeps to the bird until it ends. The Landed comment should explain why the thump follows only on a shoulder. The file header should mention that the bird's own noises ride with it while impacts stay put. The volume and pitch arithmetic, the Note text and the lifetime formula stay as they are.

A test would fix a speaker's position as the carrier moves. Play a carried sound, move the carrier transform 5 m, run a LateUpdate, and check that the speaker moved 5 m while an uncarried one did not. Rotating the carrier 90° about the vertical should swing the speaker around the head offset. Destroying the carrier mid-sound should leave the speaker playing at its last position until the scheduled Destroy. With a sound setting of zero, Play returns before any object is made, so no follower is created either.

@@ -3,9 +3,10 @@
  * also keeps the local player's body fixed to a ship while they fly as a bird, and works out the
  * weather at the bird's position. Clips come from vanilla prefabs on first use. Make plays a sound
  * through Act and then sends it as one RPC, and Heard on each receiving peer wraps the same bird
- * in a new BirdSounds and runs Act again. BodyAboard runs each physics step, pinning the body to a
- * point in ship space and publishing that ship's ZDO id, while BodyWeather reruns the game's
- * seeded weather pick for a position.
+ * in a new BirdSounds and runs Act again. The bird's own noises (wings, a shoulder landing) ride
+ * along with it while they play; impacts stay where they happened. BodyAboard runs each physics
+ * step, pinning the body to a point in ship space and publishing that ship's ZDO id, while
+ * BodyWeather reruns the game's seeded weather pick for a position.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         ? m_bird.Body
         : m_vanilla.transform.position + m_vanilla.transform.rotation * m_kind.ModelOffset;
 
+    // What a carried sound rides on: the companion's own object, or the vanilla bird a received
+    // sound came with; null leaves the sound where it was made.
+    private Transform Carrier => m_bird != null ? m_bird.transform
+        : m_vanilla != null ? m_vanilla.transform : null;
+
     /// <summary>One wing beat, louder on a strong or pushing beat.</summary>
     public void Wingbeat() {
         // For example, a crow on a strong beat gets 0.28 × 1.7 = 0.476, which Play raises by
@@ -97,7 +103,7 @@
         float pitch = Small ? 1.75f : m_kind == Species.Gull ? 0.8f : 1f;
         float volume = (Small ? 0.18f : m_kind == Species.Gull ? 0.3f : 0.28f)
             * (m_bird.Flight.StrongBeat ? 1.7f : m_bird.Flight.Pushing ? 1.3f : 1f);
-        Play(s_flaps, volume, pitch);
+        Play(s_flaps, volume, pitch, carried: true);
     }
 
     public void Landed(bool shoulder) => Make(Sound.Landed, shoulder: shoulder);
@@ -214,9 +220,11 @@
     private void Act(Sound sound, float value, bool flag) {
         switch (sound) {
             case Sound.Landed:
-                // The thump under the feet; the wings too, where whoever watches sees them.
-                Play(s_steps, (Small ? 0.3f : 0.5f) * (flag ? 0.6f : 1f), Pitch * 0.9f);
-                Play(s_flaps, Small ? 0.05f : 0.08f, Pitch * 1.25f, 0.06f);
+                // The thump under the feet; the wings too, where whoever watches sees them. On a
+                // shoulder the thump goes along with the player landed on; on the ground it is
+                // the ground's and stays there.
+                Play(s_steps, (Small ? 0.3f : 0.5f) * (flag ? 0.6f : 1f), Pitch * 0.9f, carried: flag);
+                Play(s_flaps, Small ? 0.05f : 0.08f, Pitch * 1.25f, 0.06f, carried: true);
                 break;
 
             case Sound.Hop:
@@ -237,7 +245,8 @@
                 // + 0.24) = 0.16, and a wing flurry at 0.048.
                 float strength = Mathf.Clamp01(value / CrashInto);
                 Play(flag ? s_wood : s_thud, (flag ? 0.12f : 0.25f) * (0.4f + 0.6f * strength) * (Small ? 0.6f : 1f), Pitch * 1.3f);
-                Play(s_flaps, 0.12f * strength, Pitch * 1.2f);
+                // The thud is the surface's and stays on it; the flurry is the bird's.
+                Play(s_flaps, 0.12f * strength, Pitch * 1.2f, carried: true);
                 break;
             }
 
@@ -245,16 +254,16 @@
                 float size = Small ? 0.6f : 1f;
                 if (flag) Play(s_wood, 0.3f * size, Pitch * 1.2f);
                 Play(s_thud, 0.6f * size, Pitch * 1.25f);
-                Play(s_flurry, 0.5f * size, Pitch * 1.05f, 0.08f);
+                Play(s_flurry, 0.5f * size, Pitch * 1.05f, 0.08f, carried: true);
                 break;
             }
 
             case Sound.Water: {
                 // Only the larger birds add the heavy splash; a sparrow's splash is also pitched
-                // higher.
+                // higher. The splashes stay on the water, the flurry goes with the bird.
                 if (!Small) Play(s_bigSplash, 0.35f, 1.3f);
                 Play(s_splash, Small ? 0.5f : 0.7f, Small ? 1.1f : 0.85f);
-                Play(s_flurry, Small ? 0.25f : 0.35f, Pitch * 1.1f, 0.15f);
+                Play(s_flurry, Small ? 0.25f : 0.35f, Pitch * 1.1f, 0.15f, carried: true);
                 break;
             }
 
@@ -322,7 +331,8 @@
 
     // Our own speaker, from wherever the caller is. One from a set at random - none
     // of the files are ours, they're the cloth's and the stone's and the log's.
-    private void Play(AudioClip[] set, float volume, float pitch, float delay = 0f) {
+    // A carried one keeps to the bird until it is done; the rest stay where they began.
+    private void Play(AudioClip[] set, float volume, float pitch, float delay = 0f, bool carried = false) {
         // A setting of zero silences every sound, and the clips are never even loaded.
         float knob = Settings.MoveSounds.Value;
         if (knob <= 0f || volume <= 0f) return;
@@ -337,6 +347,10 @@
 
         var place = new GameObject("Birdheim_MoveSound");
         place.transform.position = Body;
+        // Without this a beat hangs in the air behind a bird flying on, and a delayed flurry
+        // starts where the bird no longer is.
+        Transform carrier = carried ? Carrier : null;
+        if (carrier != null) place.AddComponent<CarriedSound>().Follow(carrier);
         var speaker = place.AddComponent<AudioSource>();
         speaker.clip = clip;
         speaker.outputAudioMixerGroup = s_mixer;
@@ -344,7 +358,8 @@
         speaker.rolloffMode = AudioRolloffMode.Linear;
         speaker.minDistance = 2f;
         speaker.maxDistance = Small ? 20f : 30f;
-        // Otherwise the bird carrying it moving fast is heard pitched up like a siren.
+        // A carried speaker moves as fast as the bird; otherwise it is heard pitched up like a
+        // siren.
         speaker.dopplerLevel = 0f;
         // The echo in a cave is the cave's, not a bird's five metres from the wall.
         speaker.bypassReverbZones = true;
@@ -440,6 +455,28 @@
         s_wood = s_thud = s_bigSplash = s_splash = s_leaves = s_steps = s_flurry = s_flaps = null;
         s_mixer = null;
         Recent.Clear();
+    }
+}
+
+/// <summary>
+/// Keeps a sound's speaker at the same point of the bird while it plays. Not a child of the bird,
+/// so a bird that despawns mid-sound leaves its last note where it was instead of cutting it off.
+/// </summary>
+internal sealed class CarriedSound : MonoBehaviour {
+    private Transform m_carrier;
+    // Where the speaker sits in the carrier's own space, so it turns and banks with the bird.
+    private Vector3 m_offset;
+
+    public void Follow(Transform carrier) {
+        m_carrier = carrier;
+        m_offset = carrier.InverseTransformPoint(transform.position);
+    }
+
+    private void LateUpdate() {
+        // After the bird has moved this frame; a destroyed bird compares equal to null, and the
+        // speaker then stays where it last was until its own Destroy comes.
+        if (m_carrier == null) return;
+        transform.position = m_carrier.TransformPoint(m_offset);
     }
 }
 
